The separation reason repository can only return reasons that match any one filter pair. Callers cannot ask for the reasons of a country that carry a given localized name and also meet every filter pair. The stricter matching rule exists in the class but nothing uses it.

Today getApplicablePoliciesAsync loads a country's non-deleted policies, flattens their SeparationReasons in memory and keeps a reason when any one entry of filterCriterias matches one of its Applicables. Next to it sits the private buildFilteredExpression. It builds a stricter predicate. It rejects a reason whose Reason entry under langKey has a Name different from reason, and it needs every criterion to match. No public member calls it, so the all-criteria, by-name lookup it was written for is not available to callers.

I am adding a public async method on the repository. It takes the country, a language key, a reason name and the criteria dictionary. It runs the same database-side filter as getApplicablePoliciesAsync, which is Country equal to country and IsDeleted false, then AsEnumerable and SelectMany over SeparationReasons, and then applies the Func from buildFilteredExpression. Building the predicate from the existing helper keeps one definition of the strict rule. The predicate is a compiled Func rather than an expression tree, so it cannot be translated to a Mongo query, and filtering in memory after AsEnumerable is the only route that fits. I leave getApplicablePoliciesAsync untouched so its any-match behaviour stays as it is. A parameter on it is not an option either, because that would change a signature that ISeparationReasonRepository probably declares. The new method lives only on the class. Whether the interface should expose it too still has to be checked. I also update the header comment so it describes the new query.

Take a reason whose Applicables hold only Type A with Value 1, queried with criteria {A:1, B:2}. getApplicablePoliciesAsync keeps it. The new method drops it because B:2 has no match. Take a reason whose Reason["en"].Name is "Resigned", queried with langKey "en" and reason "Retired". It is dropped. A reason with no "en" entry passes the name check and is judged only on its Applicables.

One edge case should be pinned down in a test. An empty criteria dictionary leaves the loop with nothing to check, so the new method keeps every reason that passes the name check. getApplicablePoliciesAsync keeps nothing in that case. Tests should cover all-criteria matching, a name mismatch, a missing language key and empty criteria.

@@ -1,7 +1,9 @@
 /*
  * Queries the separation reasons embedded in STBPolicySetting documents on the same collection the
  * policy repository uses. getApplicablePoliciesAsync loads a country's non-deleted policies,
- * flattens their reasons in memory and keeps each reason matching any one filter pair. GetAsync
+ * flattens their reasons in memory and keeps each reason matching any one filter pair.
+ * GetMatchingReasonsAsync loads the same policies but keeps only reasons whose name under a
+ * language key equals the given name and that match every filter pair. GetAsync
  * narrows to one policy of a country and returns one reason by id, or throws a
  * CustomBusinessException.
  */
@@ -56,6 +58,18 @@
             return true;
         });
     }
+    /// <summary>
+    /// Returns the country's non-deleted reasons that pass buildFilteredExpression: every filter
+    /// pair must match, and a reason with a different name under langKey is dropped. With an empty
+    /// dictionary only the name check applies.
+    /// </summary>
+    public async Task<List<SeparationReason>> GetMatchingReasonsAsync(CountryEnum country, string langKey,
+        string reason, Dictionary<string, int> filterCriteria)
+    {
+        var predicate = buildFilteredExpression(langKey, reason, filterCriteria);
+        return (await GetCollectionAsync()).AsQueryable().Where(x=>x.Country==country && x.IsDeleted==false).AsEnumerable()
+            .SelectMany(x=>x.SeparationReasons).Where(predicate).ToList();
+    }
     public async Task<SeparationReason> GetAsync(CountryEnum country, Guid policyId, Guid reasonId)
     {
         // Both country and policy id must match, so a policy id from another country also ends in
